The families export writes records purely in display order, so a subfamily placed ahead of its parent on the POS is also written ahead of it. Its ParentFamilyId then points at a family that has not yet appeared, which makes the file awkward for anything reading it from top to bottom. Every family should be written after its parent, with display order kept among families at the same level. Each exported Order value must stay as it is today, and looped parent data must still export.

The exporter numbers the families with the indexed Select and returns the models in that same sequence. One sequence therefore does two jobs: it supplies the Order value, and it decides where each record lands under the "Families" element. Display order is about how things are arranged on the POS, and nothing in this method makes it respect the hierarchy. A subfamily that sorts first is written first, with a ParentFamilyId that refers to a record further down. An importer that resolves parents as it reads probably fails on that or needs a second pass.

Take three families sorted as Beer (id 5, parent 1), Food (id 2, no parent) and Drinks (id 1, no parent). Today the records come out as Beer with Order 0 and ParentFamilyId 1, then Food with Order 1, then Drinks with Order 2, so id 1 is referenced two records before it is defined. What I want is Food, Drinks, Beer, still carrying 1, 2 and 0. Order has to remain the position from the display sort, because that is its meaning; only the place of the record in the output should move.

That rules out rearranging the families before the indexed Select, since the index would then number the new arrangement and Beer would get Order 2. I leave the projection alone, pair each model with the depth of its family, and sort the pairs by depth afterwards. Zip fits because both sequences come from the same orderedFamilies array and have the same length. In the example the depths are 1, 0 and 0, which gives exactly the wanted result. Enumerable.OrderBy is stable, so families at equal depth keep their display order without a second sort key.

A depth-first walk that writes each parent followed directly by its subtree would also put parents first. It needs a lookup of children and a decision about families that no root reaches, and that is more machinery than the requirement calls for. Sorting by depth writes all top-level families, then the next level, and so on. A parent always has one ancestor fewer than its child when the chain ends normally, so it always comes earlier.

The depth comes from following ParentFamily until it equals Family.Null, the same test the projection already uses to write NotFound. Bad data could contain a loop, and a naive walk would then never finish, whereas today such families export without trouble because only the immediate parent is read. I therefore remember the ids already met, beginning with the family itself, and stop at the first repeat. If 7 and 8 are each other's parent, both get depth 1 and stay in display order relative to each other. A family 9 under 7 gets depth 2 and still follows both. A family that is its own parent gets depth 0.

Walking up the chain costs a few steps per family, which should be negligible for a catalogue. All families are listed from the current session beforehand, so the parents are probably already loaded and the walk should not cause extra queries, though that depends on the mapping and is worth checking. The exporter is resolved from the kernel by its type, which stays the same, so that registration needs no attention. The header comment should also say that record sequence and Order can now differ, otherwise a reader would assume they match.

Tests should pin the Beer, Food, Drinks case, asserting both the record sequence and the Order values. A three-level chain sorted in reverse should come out from the top down. A flat list should come out exactly as it does now, and a two-family loop with a child beneath it should finish, export all three records and put the child last.

@@ -2,7 +2,9 @@
  * Produces the family records for a master-data export. Every family in the current session is
  * read and ordered by the display-order service for a single POS group. Each family is then
  * projected into a FamilyModel, which the base exporter hands to the writer under the "Families"
- * element. A family's position in that sorted sequence becomes its exported Order value.
+ * element. A family's position in that sorted sequence becomes its exported Order value. The
+ * records themselves are written level by level, so that a parent always precedes its children;
+ * the sequence of the records can therefore differ from their Order values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,23 @@
             get { return "Families"; }
         }
 
+        // Counts the ancestors of a family; a top-level family has depth 0. If the parents form a
+        // loop, the walk stops at the first family it has already met, so the export still ends.
+        private static int GetDepth(Domain.Catalogue.Family family)
+        {
+            var visitedIds = new HashSet<int> { family.Id };
+            var depth = 0;
+            var parent = family.ParentFamily;
+
+            while (parent != Domain.Catalogue.Family.Null && visitedIds.Add(parent.Id))
+            {
+                depth++;
+                parent = parent.ParentFamily;
+            }
+
+            return depth;
+        }
+
         protected override IEnumerable<FamilyModel> GetItemsToExport(ExportMasterDataParamsDTO @params)
         {
             var families = UnitOfWork.CurrentSession.QueryOver<Domain.Catalogue.Family>().List(); 
@@ -44,6 +63,9 @@
             // The indexed Select overload supplies a zero-based position, so the third family
             // after sorting is exported with Order 2. A parent equal to Family.Null is written as
             // NotFound rather than as an id.
+            //
+            // Order is assigned before the records are arranged by depth, so it keeps the display
+            // position. OrderBy is stable: families of equal depth stay in display order.
             return orderedFamilies.Select(((family, order) => new FamilyModel
                                                               {
                                                                   Id              = family.Id,
@@ -54,7 +76,10 @@
                                                                   ParentFamilyId  = family.ParentFamily == Domain.Catalogue.Family.Null ? XOptionalNullable<int>.NotFound(nodeOrAttribute: "ParentFamilyId") : family.ParentFamily.Id.AsFound(nodeOrAttribute: "ParentFamilyId"),
                                                                   Order           = order.AsFound(nodeOrAttribute: "Order"),
                                                                   DeletionDate    = family.DeletionDate.AsOptional(nodeOrAttribute: "DeletionDate"),
-                                                              }));
+                                                              }))
+                                  .Zip(orderedFamilies.Select(family => GetDepth(family)), (model, depth) => new { Model = model, Depth = depth })
+                                  .OrderBy(record => record.Depth)
+                                  .Select(record => record.Model);
        }    
     }
 }
